The season power ranking treats points margin unevenly. It should give one point for every 10 points of margin, but below zero the margin rounds toward zero instead of down. As a result, every margin from -9 to +9 counts the same, and a team 9 points behind ranks level with one 9 points ahead on the same record. Losing margins should be banded the same way as winning ones.

PowerRanking is Wins * 30 plus (PointsFor - PointsAgainst) / 10. Both operands are int, so C# integer division truncates toward zero. For positive margins that is the same as rounding down: 0 to 9 give 0, 10 to 19 give 1, and so on. For negative margins it rounds up. A margin of -9 gives 0 and -15 gives -1. So the band that scores nothing runs from -9 to +9, nineteen points wide, while every other band is ten wide. The doc comment promises one point for every 10 points of margin, and the ranking only keeps that promise on the positive side.

This matters wherever teams share a win count, because then the margin term is the only tiebreak. Take two 6-3 teams, one 9 points up over the season and one 9 points down. Today both get 6 * 30 + 0 = 180 and tie. With the margin rounded down, the first stays at 180 and the second gets 179. A team 5 points down with one win goes from 30 to 29. A team 15 down goes from -1 to -2 in the margin term. Positive margins do not change at all, so the documented 12-0, 300-up example still gives 390. The prestige update in AwardsHTML, which reads this surplus, probably only sees a difference of one point for teams with a losing margin.

I considered Math.Floor over a double division, but that means casting into and out of floating point for what is pure integer arithmetic. I also considered rounding to the nearest ten. That would move the positive bands and change rankings the comment already describes, which is not what the fix should touch. Floor division keeps every existing positive result and only corrects the negative side. A small private static helper does it in integer terms: take the truncated quotient, and subtract one when the margin is negative and not an exact multiple of ten. Exact multiples such as -20 already divide cleanly to -2, and they must not drop to -3, so the remainder check is required rather than an unconditional decrement.

The property becomes a block getter that calls the helper. The summary gains a sentence on how losing margins are counted, and the helper has its own comment explaining why plain division is not enough. Nothing else in the class changes: Wins, PointsFor and PointsAgainst are read as before, and PowerRanking keeps its name and int type for its callers.

A test should cover the boundaries. With one win, margins of 0, 9 and 10 should give 30, 30 and 31. Margins of -1, -10 and -11 should give 29, 29 and 28. Two teams with equal wins and margins of +9 and -9 should no longer tie.

@@ -37,8 +37,13 @@
         /// The team's standing in the season so far, higher being better: 30 a win and one for
         /// every 10 points of margin, so the record counts most. A 12-0 team 300 points up has 390, a
         /// surplus of some hundreds over its prestige, as the prestige update in AwardsHTML reckons.
+        /// A team behind on points loses one for every 10 points or part of 10, so margins are
+        /// counted in bands of the same width on both sides of zero.
         /// </summary>
-        public int PowerRanking { get { return Wins * 30 + (PointsFor - PointsAgainst) / 10; } }
+        public int PowerRanking
+        {
+            get { return Wins * 30 + MarginPoints(PointsFor - PointsAgainst); }
+        }
         public List<Player> Players { get; set; }
         public List<Message> Messages { get; set; }
         /// <summary>The team's formations, each with its own depth chart.</summary>
@@ -60,5 +65,21 @@
         public int PointsAgainst { get { return SeasonStats.PointsAgainst; } }
         public int YardsFor { get { return SeasonStats.PassingYards + SeasonStats.RushingYards; } }
         public int YardsAgainst { get { return SeasonStats.PassingYardsAgainst + SeasonStats.RushingYardsAgainst; } }
+
+        /// <summary>
+        /// The power ranking points for a margin: the margin divided by 10, rounded down. Plain
+        /// integer division rounds toward zero, which would give every margin from -9 to 9 the
+        /// same nothing and so rank a team 9 points behind level with one 9 points ahead.
+        /// </summary>
+        private static int MarginPoints(int margin)
+        {
+            int points = margin / 10;
+            if (margin < 0 && margin % 10 != 0)
+            {
+                points--;
+            }
+
+            return points;
+        }
     }
 }
